The progress dialog shows only the fixed message and the bar. For long operations with a known maximum, the user cannot read how far along the work is. The dialog should also show the completion percentage next to the message. Indeterminate (marquee) progress should stay as it is.

DlgProgress writes the constructor's msg into Lbl_01 once and never touches the label again. For a non-negative max, it uses block style with Maximum set to max. OnProgressNotice then only moves Progress_01.Value. The bar gives a rough visual cue, but there is no exact readout. The constructor argument is also not kept anywhere, so later updates have no clean text to build on.

I will keep the original message in a private field and rebuild the label from it on each position update. Appending to Lbl_01.Text directly would stack percentages, for example "msg (10%) (20%)". That is why I use the stored message rather than the label's current text. The text comes from the same Value-setting branch, so a negative pos still closes the dialog exactly as before. A pos above Maximum still throws in the Value setter before the label changes, so the existing catch path is unchanged. The percentage is computed with long arithmetic, pos * 100L / Maximum, so a large maximum cannot overflow the multiplication. Integer division rounds down.

Two edge cases need guarding. In marquee style (negative max), the position is meaningless, so the label keeps the plain message. A max of 0 leaves Maximum at 0, and dividing by it would throw. The Maximum > 0 check keeps that case showing the bare message rather than hitting the exception handler. Callers construct the dialog with (text, max) and call OnProgressNotice(pos). Neither signature changes, so they keep working and simply see the richer label. A test should pin down three things: the label text for a mid-range position, that repeated notices do not accumulate suffixes, and that marquee or zero-maximum dialogs keep the original text.

Take a dialog built with "Writing" and max 10. Today, OnProgressNotice(5) sets Value to 5 and the label still reads "Writing". With the change it reads "Writing (50%)". OnProgressNotice(1) with max 3 gives "Writing (33%)". With max -1, OnProgressNotice(5) leaves the label at "Writing" both before and after the change.

@@ -163,6 +163,11 @@
 	{
 		protected bool m_bClose;
 
+		/// <summary>
+		/// Message given to the constructor, kept so the percentage can be appended to it.
+		/// </summary>
+		private string m_strMsg;
+
 		private IContainer components;
 
 		private Label Lbl_01;
@@ -182,6 +187,7 @@
 				Progress_01.Style = ProgressBarStyle.Blocks;
 				Progress_01.Maximum = max;
 			}
+			m_strMsg = msg;
 			Lbl_01.Text = msg;
 		}
 
@@ -212,6 +218,11 @@
 				else
 				{
 					Progress_01.Value = pos;
+					if (Progress_01.Style == ProgressBarStyle.Blocks && Progress_01.Maximum > 0)
+					{
+						// Shows how far the operation has got, e.g. "msg (50%)" for pos 5 of max 10.
+						Lbl_01.Text = string.Format("{0} ({1}%)", m_strMsg, pos * 100L / Progress_01.Maximum);
+					}
 				}
 			}
 			catch (Exception ex)
